The cycle score behind the stop bands can become undefined. When one of the ten oscillators has not moved over its own lookback, rescaling it divides zero by zero, and that one term spoils the whole weighted score. This can happen in a steady run of closes at the high, exactly when the bands should sit below price. The score should stay defined in such stretches and reflect where the unmoving oscillator actually stands, high or low. All ten cycles should follow one shared rule, and scores for oscillators that do move must not change.

The score is built in two passes. The first places the close in its high-low range over ten lookbacks from 3 to 233 bars, and the second rescales each of those results, P0 to P9, within its own range over the same lookback. The first pass is careful about a flat range: it swaps the divisor for 1 when the high is not above the low, and the comment says so. The second pass has no such care. Each of A0 to A9 divides by HHV minus LLV of its P directly, so whenever a P holds one value across its lookback, the term is zero over zero.

That is not an exotic state. P is a ratio between 0 and 1, and it sits exactly on a limit when price behaves consistently. Take a series where every bar closes at its high and each high exceeds the last, say highs and closes of 100, 101, 102 with lows one point lower. The close is then always at the top of its window, the raw ratio is 1 on every bar, and a 3-bar EMA of ones is 1. P0 is 1, 1, 1. A halted instrument with high, low and close all at 100 gives the other limit: the numerator is 0, the substitute divisor is 1, and every P is 0 throughout.

In the rising series the present A0 line computes (1 − 1) / (1 − 1). I expect the platform to do this in ordinary floating point and return not-a-number, though that is an inference about the library. The value then goes into a 3-bar EMA, which is probably recursive and so may carry it well past the flat stretch. It also goes into the sum of all ten terms, so a single bad cycle is enough to make `total` undefined, whatever the other nine say. A comparison of such a value with 50 is most likely false, which would put a market closing at its highs on the wrong side of the split.

The obvious repair is to copy the first pass and use 1 as the divisor. That removes the zero division but gives the wrong answer. With P flat at 1, the numerator P minus its low is 0, so A becomes 0, which by the existing comment means P is at its recent low. If all ten cycles were in that state the score would be 0 for a market that closes at its high every day. A zero suits the first pass because it is what that pass already returns, but in the second pass it throws away the one thing still known about the oscillator, its level.

So when P has no range, I let A take P's own value. P is already on the 0 to 1 scale that A uses, so no conversion is needed. In the rising series every A becomes 1, the weighted sum is 55, dividing by 55 gives 1, and after the two 2-bar averages and the multiplication by 100 the score is 100. In the halted series every A becomes 0 and the score is 0. A P resting at 0.5 would contribute 0.5, which is neutral around the 50 level.

Where P does move, the arithmetic has to stay as it is. With P0 at 0.2, 0.6 and 0.5 over three bars, the current line gives (0.5 − 0.2) / (0.6 − 0.2), which is 0.75 before smoothing. The new form takes the same numerator and the same divisor because the high is above the low, so it is 0.75 again. Only an exactly zero range takes the other path. I do not add a tolerance for very small ranges, since that would alter scores that are defined today, and choosing the threshold would be a separate decision.

The flat arm needs some care about how it is written. On a flat window the high, the low and P are the same number, so any of them would serve as the fallback. I use the high. If the library leaves HHV undefined until a full window exists, the comparison is false there and the flat arm is chosen, and returning the high keeps those bars undefined. Returning P would quietly start the longer cycles early, which nobody asks for.

The same expression is written out ten times per pass, with only the lookback changing, and correcting the second pass in place would mean ten more long lines with the high and low each evaluated several times. I would rather have each pass written once and driven by a list of the lookbacks. The first pass keeps its formula exactly, and both passes share the rule for a safe divisor. That way the two cannot drift apart on the guard, which today exists in one and not in the other.

The weighted sum follows from that. It starts from the first cycle and adds each later one times its position, in the same left-to-right order, so rounding does not shift. The divisor is accumulated next to it and comes to 55 for ten cycles, so the comment about the weights still holds. The intermediate names P0 to P9 and A0 to A9, as well as `Total` and its colour attribute, stay as they are. The operators take integer literals today, so integer variables in those positions should convert in the same way.

One consequence stays visible to a chart user. A stretch that has no usable score today gets one, and the bands there can switch to the side the header describes: below price when the score is above 50. A completely halted instrument scores 0 and counts as the lower state. One could argue for a neutral 50 there, but that would mean changing what the first pass returns for a flat price range, and that behaviour is deliberate and documented, so I leave it alone.

A test should pin the three cases through the score: the rising closes-at-high series reaching 100 once every window is filled, the constant series giving 0, and an ordinary moving series matching the present values bar for bar. A fourth should let an oscillator sit flat and then move, and check that the score is still defined afterwards, because the smoothing step is where one undefined bar would probably linger. The start of a moving series is worth comparing too, to confirm that the bars before the 233-bar window fills are treated as they are now.

@@ -1,7 +1,8 @@
 /*
  * Draws stepped bands on the price chart that sit below price while a cycle score is above 50 and
  * above price while it is below 50. Ten stochastic-style oscillators over Fibonacci lookbacks (3
- * to 233 bars) are each rescaled within their own range. They are then blended with weights 1 to
+ * to 233 bars) are each rescaled within their own range. One that has not moved over its lookback
+ * has no range to rescale in and keeps its own level. They are then blended with weights 1 to
  * 10 into the score `total`. Six lines, set off from price by the 20-bar average two-bar range
  * plus or minus multiples of its deviation, mark the stops. Fills between neighbouring lines use
  * one colour set for the upper state and another for the lower.
@@ -14,40 +15,42 @@
     [UserCategory("HK")]
     public class HK_Dev_Stop_Based_on_Cycles : FormulaBase
     {
+        // Lookbacks of the ten cycles, in bars, from the shortest to the longest. The position in
+        // this list also sets the weight of a cycle in the score: 1 for the first, 10 for the last.
+        private static readonly int[] Cycles = { 3, 5, 8, 13, 21, 34, 55, 89, 144, 233 };
+
         public HK_Dev_Stop_Based_on_Cycles() { }
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
             // Each P is where the close sits in its N-bar high-low range, 0 at the low and 1 at
             // the high, smoothed by a 3-bar EMA. A flat range makes the divisor zero, so 1 is used instead.
-            FormulaData P0 = EMA((C - LLV(L, 3)) / IF(HHV(H, 3) > LLV(L, 3), HHV(H, 3) - LLV(L, 3), (FormulaData)1), 3); P0.Name = "P0";
-            FormulaData P1 = EMA((C - LLV(L, 5)) / IF(HHV(H, 5) > LLV(L, 5), HHV(H, 5) - LLV(L, 5), (FormulaData)1), 3); P1.Name = "P1";
-            FormulaData P2 = EMA((C - LLV(L, 8)) / IF(HHV(H, 8) > LLV(L, 8), HHV(H, 8) - LLV(L, 8), (FormulaData)1), 3); P2.Name = "P2";
-            FormulaData P3 = EMA((C - LLV(L, 13)) / IF(HHV(H, 13) > LLV(L, 13), HHV(H, 13) - LLV(L, 13), (FormulaData)1), 3); P3.Name = "P3";
-            FormulaData P4 = EMA((C - LLV(L, 21)) / IF(HHV(H, 21) > LLV(L, 21), HHV(H, 21) - LLV(L, 21), (FormulaData)1), 3); P4.Name = "P4";
-            FormulaData P5 = EMA((C - LLV(L, 34)) / IF(HHV(H, 34) > LLV(L, 34), HHV(H, 34) - LLV(L, 34), (FormulaData)1), 3); P5.Name = "P5";
-            FormulaData P6 = EMA((C - LLV(L, 55)) / IF(HHV(H, 55) > LLV(L, 55), HHV(H, 55) - LLV(L, 55), (FormulaData)1), 3); P6.Name = "P6";
-            FormulaData P7 = EMA((C - LLV(L, 89)) / IF(HHV(H, 89) > LLV(L, 89), HHV(H, 89) - LLV(L, 89), (FormulaData)1), 3); P7.Name = "P7";
-            FormulaData P8 = EMA((C - LLV(L, 144)) / IF(HHV(H, 144) > LLV(L, 144), HHV(H, 144) - LLV(L, 144), (FormulaData)1), 3); P8.Name = "P8";
-            FormulaData P9 = EMA((C - LLV(L, 233)) / IF(HHV(H, 233) > LLV(L, 233), HHV(H, 233) - LLV(L, 233), (FormulaData)1), 3); P9.Name = "P9";
+            FormulaData[] P = new FormulaData[Cycles.Length];
+            for (int i = 0; i < Cycles.Length; i++)
+            {
+                P[i] = PricePosition(Cycles[i]); P[i].Name = "P" + i;
+            }
             // Each A rescales its P against P's own high and low over the same lookback, then
             // smooths it with a 3-bar EMA. The result is a second stochastic pass, sitting near 0
             // when P is at its recent low and near 1 at its recent high.
-            FormulaData A0 = EMA((P0 - LLV(P0, 3)) / (HHV(P0, 3) - LLV(P0, 3)), 3); A0.Name = "A0";
-            FormulaData A1 = EMA((P1 - LLV(P1, 5)) / (HHV(P1, 5) - LLV(P1, 5)), 3); A1.Name = "A1";
-            FormulaData A2 = EMA((P2 - LLV(P2, 8)) / (HHV(P2, 8) - LLV(P2, 8)), 3); A2.Name = "A2";
-            FormulaData A3 = EMA((P3 - LLV(P3, 13)) / (HHV(P3, 13) - LLV(P3, 13)), 3); A3.Name = "A3";
-            FormulaData A4 = EMA((P4 - LLV(P4, 21)) / (HHV(P4, 21) - LLV(P4, 21)), 3); A4.Name = "A4";
-            FormulaData A5 = EMA((P5 - LLV(P5, 34)) / (HHV(P5, 34) - LLV(P5, 34)), 3); A5.Name = "A5";
-            FormulaData A6 = EMA((P6 - LLV(P6, 55)) / (HHV(P6, 55) - LLV(P6, 55)), 3); A6.Name = "A6";
-            FormulaData A7 = EMA((P7 - LLV(P7, 89)) / (HHV(P7, 89) - LLV(P7, 89)), 3); A7.Name = "A7";
-            FormulaData A8 = EMA((P8 - LLV(P8, 144)) / (HHV(P8, 144) - LLV(P8, 144)), 3); A8.Name = "A8";
-            FormulaData A9 = EMA((P9 - LLV(P9, 233)) / (HHV(P9, 233) - LLV(P9, 233)), 3); A9.Name = "A9";
+            // A P that has not moved over the lookback goes into the EMA at its own level.
+            FormulaData[] A = new FormulaData[Cycles.Length];
+            for (int i = 0; i < Cycles.Length; i++)
+            {
+                A[i] = RescaledPosition(P[i], Cycles[i]); A[i].Name = "A" + i;
+            }
             // The weights 1 to 10 add up to 55, so dividing by 55 gives a weighted mean that
             // favours the longer cycles. For example, if every A is 0.6, the sum is 33, 33 / 55 =
             // 0.6, and after the two 2-bar averages and ×100 the score is about 60. The 50 level
             // then splits the upper state from the lower.
-            FormulaData total = MA(MA((A0 + A1 * 2 + A2 * 3 + A3 * 4 + A4 * 5 + A5 * 6 + A6 * 7 + A7 * 8 + A8 * 9 + A9 * 10) / 55, 2), 2) * 100; total.Name = "Total"; total.SetAttrs("ColorBlue");
+            FormulaData weighted = A[0];
+            int weights = 1;
+            for (int i = 1; i < Cycles.Length; i++)
+            {
+                weighted = weighted + A[i] * (i + 1);
+                weights += i + 1;
+            }
+            FormulaData total = MA(MA(weighted / weights, 2), 2) * 100; total.Name = "Total"; total.SetAttrs("ColorBlue");
             // AVTR is the 20-bar mean of the range across the current and previous bar, and SD is
             // the standard deviation of that same range, so both stops and bands scale with recent
             // volatility.
@@ -97,6 +100,30 @@
             return new FormulaPackage(new FormulaData[] { val6, val5, val4, val3, val2, val1, sub1Up, sub2Up, sub3Up, sub4Up, sub5Up, sub1Dn, sub2Dn, sub3Dn, sub4Dn, sub5Dn }, "");
         }
         
+        // First pass: the close within its n-bar high-low range, smoothed by a 3-bar EMA.
+        private FormulaData PricePosition(int n)
+        {
+            FormulaData high = HHV(H, n);
+            FormulaData low = LLV(L, n);
+            return EMA((C - low) / SafeSpan(high, low), 3);
+        }
+
+        // Second pass: p within its own n-bar range, smoothed by a 3-bar EMA. On a flat range p,
+        // high and low are the same number, so high stands for p's level. A p held at 1 then stays
+        // at 1 and does not read as a recent low. Bars where high is undefined stay undefined.
+        private FormulaData RescaledPosition(FormulaData p, int n)
+        {
+            FormulaData high = HHV(p, n);
+            FormulaData low = LLV(p, n);
+            return EMA(IF(high > low, p - low, high) / SafeSpan(high, low), 3);
+        }
+
+        // The width of a range as a divisor, with 1 in place of the zero width of a flat range.
+        private FormulaData SafeSpan(FormulaData high, FormulaData low)
+        {
+            return IF(high > low, high - low, (FormulaData)1);
+        }
+
         public override string LongName
         {
             get { return "Plot on Price"; }
